When a pilot's date of birth works out to an age outside the accepted range, the form blanks the age box and marks it in error. The tooltip then only repeats the age limits, so the user has no hint that the date they picked is the cause. The tooltip should point to the date of birth and say what is wrong with it, including when it lies in the future.

The birth date handler turns the picked date into a whole number of years and, as its comment says, blanks the age box when that number falls outside 10 to 100. The number it computed is then lost. When the user hovers over the coral box, radTextBoxPilotAge_ToolTipTextNeeded has one sentence for every case, the one about 10 to 100 years. That suits a wrong or missing age typed by hand, but it misleads someone who picked a date with the wrong year and finds an empty box beside it.

The tooltip needs the same age that the handler worked out. I could store the rejected value in a field, but it would have to be reset whenever the pilot or the date changes, and a stale one would describe the wrong date. Recomputing from the picker avoids that, so the day count divided by 365.25 moves into a small method used by both the handler and the tooltip. The two then work out the age by the same rule, and can differ only if the day changes between the calls. The handler's signature stays as it is, which matters because the pilot toggle code calls it directly with null arguments.

The specific text should appear only when the date really is the cause. If the age box holds text, or the picker is at its NullDate, the present sentence stays. A blank box beside a date that gives an acceptable age also keeps it, because blaming a good date would be wrong; that could probably happen if the text is removed without the date being cleared. A future date gets its own wording, since a negative age, or an age of 0 for a date only days ahead, would read oddly. I compare only the date part there, so a time later today does not count as the future.

Take a birth date 2,000 days before today. The division gives about 5.48, which truncates to 5, so the box is blanked. At present the tooltip says "The pilot's age must be between 10 and 100 years". With the change it says "The date of birth gives an age of 5. The pilot's age must be between 10 and 100 years". For a date ten days ahead the age is 0 and the present tooltip is the same general sentence; the new one opens with "The date of birth is in the future." and then states the limits. With no date picked and an empty box, both give the general sentence.

A test should pin down the text for a date that is too recent, one that is too old, a future date, and a blank age with no date. It should also check that a typed age such as 5 with no date keeps the present wording, and that a valid date still yields the same age as before. The condition on the coral background stays in front of all this, so a box that is not in error does not gain a message.

@@ -238,11 +238,7 @@
             {
                 return;
             }
-            // Age is the whole number of 365.25-day years since the birth date, truncated toward
-            // zero. For example, 36,525 days gives 100, and 36,524 days gives 99. Someone just
-            // short of a birthday gets the lower age.
-            TimeSpan dob = DateTime.Today - radDateTimePickerPilotDOB.Value;
-            int newAge = (int)(dob.Days / 365.25);
+            int newAge = getPilotAgeFromDOB();
             // Ages outside 10 to 100 blank the age box instead of filling it. The age TextChanged
             // handler then marks the box in error.
             if (newAge >= 10 && newAge <= 100)
@@ -312,11 +308,45 @@
             }
         }
 
+        /// <summary>
+        /// Age is the whole number of 365.25-day years since the birth date, truncated toward
+        /// zero. For example, 36,525 days gives 100, and 36,524 days gives 99. Someone just short
+        /// of a birthday gets the lower age.
+        /// </summary>
+        private int getPilotAgeFromDOB()
+        {
+            TimeSpan dob = DateTime.Today - radDateTimePickerPilotDOB.Value;
+            return (int)(dob.Days / 365.25);
+        }
+
+        /// <summary>
+        /// Explains why the age box is in error. The birth date is named only when the box is
+        /// blank because that date gives an age outside 10 to 100.
+        /// </summary>
+        private string getPilotAgeErrorText()
+        {
+            string rangeText = "The pilot's age must be between 10 and 100 years";
+            if (radTextBoxPilotAge.Text.Length > 0 || radDateTimePickerPilotDOB.Value == radDateTimePickerPilotDOB.NullDate)
+            {
+                return rangeText;
+            }
+            if (radDateTimePickerPilotDOB.Value.Date > DateTime.Today)
+            {
+                return "The date of birth is in the future. " + rangeText;
+            }
+            int dobAge = getPilotAgeFromDOB();
+            if (dobAge >= 10 && dobAge <= 100)
+            {
+                return rangeText;
+            }
+            return String.Format("The date of birth gives an age of {0}. {1}", dobAge, rangeText);
+        }
+
         private void radTextBoxPilotAge_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
             if (radTextBoxPilotAge.TextBoxElement.TextBoxItem.BackColor == Color.LightCoral)
             {
-                e.ToolTipText = "The pilot's age must be between 10 and 100 years";
+                e.ToolTipText = getPilotAgeErrorText();
             }
             else
             {
